Sorting on table views has three gaps. For a table defined with composite primary keys, naming a key column in a sort entry is not recognised as a key: it is treated as an alias. Calling ApplySortOrder with no entries falls back to a private value that nothing can ever set, so the query's sort order always ends up null. And a sort order written as text, such as "Name DESC, ID", has to be taken apart by hand. Composite keys should resolve like a single Key. A view should accept a default sort order for the empty call. Textual sort specifications should be parsed.

Today rrTable.ResolveQueryOrder decides in three steps. If the entry names the table's Key, the entry passes through unchanged with Alias false. Otherwise, a known column with a non-empty Field is mapped to that Field. Anything else keeps its name with Alias true. The doc comment already admits the weak spot. A table built with the string[] constructor has a null Key, so the first step never matches there. The only way entry.Column could equal a null Key is if someone had set Column to null after construction.

Take a table built with PrimaryKeys { "OrderID", "LineNo" } and no column registered under "LineNo". An entry "LineNo" becomes Column "LineNo" with Alias true. Whatever builds the ORDER BY will treat it as a select-list alias rather than a real column of the table. On a single-key table with Key "ID", the same kind of entry "ID" correctly gets Alias false. The two key styles should behave alike.

I keep the existing comparison `entry.Column == Key` exactly as it is and add a second test against the composite keys, joined with ||. That keeps the odd null cases identical. A null Column on a table with a null Key still passes through as today. A null Column on a single-key table still falls to the column lookup and throws there as today. The composite test lives in a small private helper that returns false for a null column or a null PrimaryKeys array, so single-key tables are unaffected.

One consequence is deliberate. If a composite key is also registered as a column with a different Field, the key now wins and the name passes through unchanged, where today the Field would be used. That is the same priority the single Key already has over columns. I mention it in the doc comment, and a test should pin it down. I also correct the rrQueryOrderEntrySql summary, which says Alias is true for entries that matched neither "the table Key" nor a column. After the change it is any of the table's keys.

The second gap is in rrTableView.ApplySortOrder. It resolves every entry into a list, and when the list is empty it assigns m_SortOrder to Query.SortOrder. That field is private, has no setter and is never assigned anywhere, so ApplySortOrder() always stores null. The comment next to it promises a fallback that cannot happen.

I could give m_SortOrder a public setter. But that would make callers hand over already resolved rrQueryOrderEntrySql objects, and they would have to call Table.ResolveQueryOrder themselves. They would also freeze the resolution at the moment of assignment. Instead, the view keeps a default as plain rrQueryOrderEntry entries, exposed as DefaultSortOrder. When ApplySortOrder gets no entries, it substitutes the default and runs it through the same resolving loop. Explicit and default entries then go through one path, and the default follows the table's columns at the time of the call. The setter clones the array, so a caller reusing its own array afterwards cannot change the view's default behind its back.

The existing exception behaviour is kept on purpose. A null entries array still throws NullReferenceException at entries.Length, before anything else. A null element, whether explicit or from the default, still makes ResolveQueryOrder throw ArgumentNullException before Query.SortOrder is touched, because the assignment stays after the loop. A null Query still throws at the assignment.

The old doc comment claimed a null Table always throws. That was never true for an empty call, since the loop never touches m_Table then. I word the new comment accurately: a null Table throws once there is an entry to resolve.

When neither explicit entries nor a non-empty default exist, the list is empty and I store null. This is exactly what the old code stored, since m_SortOrder was always null. An empty default array therefore means "no order", the same as no default. I would rather not store an empty array, because code further down probably tests SortOrder for null before emitting ORDER BY.

Example under the present lines: a view over a table with column "Name" whose Field is "cust_name" and a Query set. ApplySortOrder() leaves Query.SortOrder null. Under the new lines, with DefaultSortOrder set to one entry "Name" descending, the same call gives one rrQueryOrderEntrySql with Column "cust_name", Descending true and Alias false. ApplySortOrder(new rrQueryOrderEntry("ID")) ignores the default entirely.

The third piece is a parser, rrQueryOrderEntry.Parse. rrTableQueryBase already carries sort information as a string, and a textual form is the natural way to configure a default. The format mirrors SQL. Items are separated by commas. Each item is a column name, optionally followed by ASC or DESC and by COLLATE with a collation name, in either order, and keywords are case-insensitive. "Name DESC, ID" gives two entries: "Name" descending with null collate, and "ID" ascending with null collate. "Name COLLATE Latin1_General_CI_AS DESC" gives one descending entry with that collation.

Empty items are skipped, so a trailing comma is harmless. A null or empty spec gives an empty array. Passing that to ApplySortOrder therefore falls back to the default, which fits naturally. Any other token throws ArgumentException naming the token and the item. This includes a COLLATE with no name after it, because it reaches the final branch. Each entry is built through the normal constructor, so a column can never be empty.

The parser deliberately does not support quoted or bracketed column names containing spaces. Column names in this layer are lookup keys into the table's SortedList, and they appear to be plain identifiers. I leave that edge out rather than guess a quoting convention. I do not add a string overload of ApplySortOrder either. A call passing a literal null would then become ambiguous between string and the params array and stop compiling, while Parse plus the existing method covers the need without that risk.

Finally, the header comment of the file gets one sentence about the fallback and the parser, so its description of ApplySortOrder stays true. Tests should pin down several things. A composite key resolves with Alias false and beats a same-named column with a Field. A single-key table behaves as before. ApplySortOrder() with no default still yields null. It yields the resolved default when one is set, and explicit entries override the default. Parse handles DESC/ASC/COLLATE in both orders, skips empty items and rejects unknown tokens.

@@ -3,7 +3,9 @@
  * columns in a SortedList keyed by column Name and its joins keyed by target table. rrTableView
  * wraps one rrTable and an rrQuery. Its ApplySortOrder passes each rrQueryOrderEntry through
  * rrTable.ResolveQueryOrder and writes the resulting rrQueryOrderEntrySql array into
- * Query.SortOrder, so both Table and Query must be set first. rrFilterCommon maps operator enums
+ * Query.SortOrder, so both Table and Query must be set first. Called with no entries it resolves
+ * the view's DefaultSortOrder instead, and rrQueryOrderEntry.Parse turns text such as
+ * "Name DESC, ID" into entries. rrFilterCommon maps operator enums
  * and column values to SQL text. rrFilterConditionSql copies a filter condition, folding a NOT
  * into the comparison operator where it has an inverse.
  */
@@ -268,14 +270,15 @@
 		/// Alias false. A known column with a non-empty Field is mapped to that Field, keeping
 		/// direction and collation. Anything else keeps its name with Alias true. For example, with
 		/// Key "ID" and column "Name" whose Field is "cust_name", entry "Name" gives Column
-		/// "cust_name" with Alias false. When the table was built with PrimaryKeys, Key is null and
-		/// the first step never matches.
+		/// "cust_name" with Alias false. When the table was built with PrimaryKeys, an entry naming
+		/// any of those keys takes the first step in the same way, even if a column with that Name
+		/// and a different Field exists, just as the single Key does.
 		/// </summary>
 		public rrQueryOrderEntrySql ResolveQueryOrder(rrQueryOrderEntry entry)
 		{
 			if (entry == null) throw new ArgumentNullException("entry");
 
-			if (entry.Column == Key)
+			if (entry.Column == Key || IsCompositeKeyColumn(entry.Column))
 			{
 				return new rrQueryOrderEntrySql(entry, false);
 			}
@@ -287,6 +290,20 @@
 			}
 
 			return new rrQueryOrderEntrySql(entry, true);
+		}
+
+		/// <summary>
+		/// True when column is one of the composite PrimaryKeys. Tables built with a single Key
+		/// have no PrimaryKeys and always give false, as does a null column.
+		/// </summary>
+		private bool IsCompositeKeyColumn(string column)
+		{
+			if (PrimaryKeys == null || column == null) return false;
+			for (int i = 0; i < PrimaryKeys.Length; i++)
+			{
+				if (PrimaryKeys[i] == column) return true;
+			}
+			return false;
 		}
 
 	}
@@ -317,11 +334,55 @@
 		public rrQueryOrderEntry(string column)
 			: this(column, false, null)
 		{ }
+
+		/// <summary>
+		/// Parses a comma-separated sort specification such as "Name DESC, ID". Each item is a
+		/// column name, optionally followed by ASC or DESC and by COLLATE with a collation name,
+		/// in either order. Keywords are case-insensitive, empty items are skipped, and a null or
+		/// empty spec gives an empty array. Any other token, including COLLATE without a name,
+		/// throws ArgumentException. Column names cannot contain spaces or commas.
+		/// </summary>
+		public static rrQueryOrderEntry[] Parse(string spec)
+		{
+			List<rrQueryOrderEntry> entries = new List<rrQueryOrderEntry>();
+			if (String.IsNullOrEmpty(spec)) return entries.ToArray();
+
+			foreach (string item in spec.Split(','))
+			{
+				string[] tokens = item.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length == 0) continue;
+
+				bool descending = false;
+				string collate = null;
+				for (int i = 1; i < tokens.Length; i++)
+				{
+					if (String.Equals(tokens[i], "DESC", StringComparison.OrdinalIgnoreCase))
+					{
+						descending = true;
+					}
+					else if (String.Equals(tokens[i], "ASC", StringComparison.OrdinalIgnoreCase))
+					{
+						descending = false;
+					}
+					else if (String.Equals(tokens[i], "COLLATE", StringComparison.OrdinalIgnoreCase) && i + 1 < tokens.Length)
+					{
+						collate = tokens[++i];
+					}
+					else
+					{
+						throw new ArgumentException(String.Format("Unexpected token '{0}' in sort order '{1}'.", tokens[i], item.Trim()), "spec");
+					}
+				}
+				entries.Add(new rrQueryOrderEntry(tokens[0], descending, collate));
+			}
+			return entries.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Resolved form of a sort entry, built by rrTable.ResolveQueryOrder. Alias is true only for
-	/// entries that matched neither the table Key nor a column with a Field.
+	/// entries that matched neither a table key (Key or one of PrimaryKeys) nor a column with a
+	/// Field.
 	/// </summary>
 	[Serializable]
 	public class rrQueryOrderEntrySql
@@ -655,32 +716,54 @@
 		}
 
 		/// <summary>
-		/// Resolves each entry through the table and replaces Query.SortOrder. A null Query or
-		/// Table throws NullReferenceException. A null element makes ResolveQueryOrder throw
+		/// Resolves each entry through the table and replaces Query.SortOrder. A call with no
+		/// entries, such as ApplySortOrder(), resolves DefaultSortOrder instead. When that is null
+		/// or empty too, SortOrder is set to null rather than to an empty array. A null Query
+		/// throws NullReferenceException, and so does a null Table once there is an entry to
+		/// resolve. A null element, explicit or from the default, makes ResolveQueryOrder throw
 		/// ArgumentNullException before SortOrder is touched.
 		/// </summary>
 		public void ApplySortOrder(params rrQueryOrderEntry[] entries)
 		{
+			if (entries.Length == 0 && m_DefaultSortOrder != null)
+			{
+				entries = m_DefaultSortOrder;
+			}
+
 			List<rrQueryOrderEntrySql> sql = new List<rrQueryOrderEntrySql>();
 			for (int i = 0; i < entries.Length; i++)
 			{
 				rrQueryOrderEntry entry = entries[i];
 				sql.Add(m_Table.ResolveQueryOrder(entry));
 			}
-			// A call with no entries, such as ApplySortOrder(), falls back to the m_SortOrder
-			// field instead of storing an empty array.
 			if (sql.Count > 0)
 			{
 				m_Query.SortOrder = sql.ToArray();
 			}
 			else
 			{
-				m_Query.SortOrder = m_SortOrder;
-			}
-
-		}
-
-		private rrQueryOrderEntrySql[] m_SortOrder;
+				m_Query.SortOrder = null;
+			}
+		}
+
+		private rrQueryOrderEntry[] m_DefaultSortOrder;
+		/// <summary>
+		/// Entries that ApplySortOrder resolves when it is called with no entries of its own. The
+		/// setter stores a copy of the array, and the entries stay unresolved, so they follow the
+		/// Table columns at the time of the call. Null, the initial value, means no default. Text
+		/// such as "Name DESC, ID" can be turned into entries with rrQueryOrderEntry.Parse.
+		/// </summary>
+		public rrQueryOrderEntry[] DefaultSortOrder
+		{
+			get
+			{
+				return m_DefaultSortOrder;
+			}
+			set
+			{
+				m_DefaultSortOrder = value != null ? (rrQueryOrderEntry[])value.Clone() : null;
+			}
+		}
 
 	}
 
